Looking up the type of a whole number, boolean, floating-point, currency or date/time value in its nullable form relies on assembling that type at run time. In an ahead-of-time compiled or trimmed build this can fail, because nothing tells the build which nullable types are needed, and then a field or post value of such a kind cannot be read. The lookup should work in those builds without depending on what other code happens to use. Every kind must keep giving exactly the type it gives today, with and without the nullable form.

The two mapping methods tell a serializer which CLR type to read into a Value that is declared only as object. For the kinds backed by a value type they hand an ordinary Type, such as typeof(int), to the private helper ValueType together with the nullable flag. When the flag is set, the helper calls MakeGenericType on typeof(Nullable<>) with whatever Type it was given. So the nullable form is never written anywhere in this mapping; it only comes into being while the program runs.

On a runtime with a just-in-time compiler that is harmless. Under ahead-of-time compilation the set of closed generic types over value types has to be known when the program is built, because each one has its own layout and there is no code generator to produce it later. The helper receives its argument as a plain Type parameter, so Nullable<int> or Nullable<DateTime> is at best something the build tools can infer. If they do not, and no other code mentions the form, MakeGenericType may throw instead of returning a type.

That makes the present behaviour accidental. Nullable<int> is common enough that some other code will probably keep it alive, whereas a less used form such as Nullable<long> may or may not survive depending on unrelated code. Both known callers, one for exchange fields and one for post values, pass true for the flag, so the reflective branch is the normal path here. A failure would surface while a payload is being read, far from the mapping that causes it.

The remedy is to let the compiler see the types. I make the helper generic, constrained to struct, and have it return typeof(T?) or typeof(T). Each call site then states its type as a generic argument, for example ValueType<long>(nullable), so each instantiation is a static reference the build can follow. Because T is a value type, the compiled body for long is specific to long and refers directly to Nullable<long>.

I also consider writing the choice at every call site, as nullable ? typeof(int?) : typeof(int). That is equally visible to the compiler, but it repeats the same decision ten times across the two methods, and nothing would stop someone pairing typeof(long?) with typeof(int) by mistake. Keeping the helper leaves the decision in one place and makes such a mismatch impossible. The struct constraint also moves a mistake such as passing string from a run-time exception to a compile error.

Another route is to keep MakeGenericType and preserve the needed forms through a trimming configuration or some dummy code that touches them. That separates the list of types from the switches that use it, so a new kind could be added to one and forgotten in the other. With the generic call, adding a kind necessarily names its type in code, and there is no second list to maintain.

Take ExchangeFieldValueType.Integer with nullable true. Today typeof(int) goes into the helper, and MakeGenericType yields Nullable<int> if the runtime can supply it. Afterwards ValueType<int>(true) returns typeof(int?), which is the same Type object, since the runtime keeps one per closed type. Reference comparisons and dictionary lookups keyed on the result therefore behave as before. With PostValueFieldType.Boolean and nullable false, both forms return typeof(bool), and neither touches Nullable at all.

The grouped kinds need care, because several labels share one return. Float and Currency both stay on double, and DateTime, Date and Time all stay on DateTime. It is tempting to question whether currency should be a decimal, but that would change what is read into Value and could break code that unboxes a double, so it is a separate matter and I leave it alone. The same substitution has to be made in the post value switch, since it goes through the same helper and has the same weakness.

The public signatures keep their Type return value and their bool flag, so the callers compile unchanged and receive the same answers. The helper is private, which means its new shape concerns nobody outside the class. The method keeps the name ValueType; only its parameters differ, with the type moving from an ordinary argument to a generic one. T? on a struct-constrained parameter is long-established C#, so it asks nothing new of the language version.

A reader could later see the generic helper as needlessly fancy and fold it back into a Type parameter, which would bring the problem back without any visible failure on a desktop runtime. For that reason I put the rule in the comments: the class summary says that every type is named in code, and the helper's own summary says why its type is a generic argument and warns against MakeGenericType.

A test should go through each value-type kind of both enums with the flag on and off and compare with literal expectations, such as typeof(long?) and typeof(long) for Integer64 and typeof(DateTime?) and typeof(DateTime) for Time. That pins the mapping, but under a just-in-time runtime it passes with the old helper too, so it does not prove the fix. Proof needs the same checks inside an ahead-of-time compiled program, ideally with the expected nullable forms compared by name, because writing typeof(long?) in the test would itself keep that type alive. Whether the serializer needs further preparation for such a build still has to be checked separately.

@@ -4,7 +4,9 @@
 
     /// <summary>
     /// Maps the value kinds of exchange fields and post values to the CLR type their Value holds,
-    /// so a serializer can read a Value that is declared as object.
+    /// so a serializer can read a Value that is declared as object. Every type, the nullable
+    /// forms included, is named in code and none is put together at run time, so the mapping
+    /// also works in builds that are compiled ahead of time or trimmed.
     /// </summary>
     public static class ExchangeUtil
     {
@@ -18,18 +20,18 @@
             switch (valueType)
             {
                 case ExchangeFieldValueType.Integer:
-                    return ValueType(typeof(int), nullable);
+                    return ValueType<int>(nullable);
                 case ExchangeFieldValueType.Integer64:
-                    return ValueType(typeof(long), nullable);
+                    return ValueType<long>(nullable);
                 case ExchangeFieldValueType.Boolean:
-                    return ValueType(typeof(bool), nullable);
+                    return ValueType<bool>(nullable);
                 case ExchangeFieldValueType.Float:
                 case ExchangeFieldValueType.Currency:
-                    return ValueType(typeof(double), nullable);
+                    return ValueType<double>(nullable);
                 case ExchangeFieldValueType.DateTime:
                 case ExchangeFieldValueType.Date:
                 case ExchangeFieldValueType.Time:
-                    return ValueType(typeof(DateTime), nullable);
+                    return ValueType<DateTime>(nullable);
                 case ExchangeFieldValueType.String:
                 case ExchangeFieldValueType.Memo:
                 case ExchangeFieldValueType.ImageUrl:
@@ -60,18 +62,18 @@
             switch (valueType)
             {
                 case PostValueFieldType.Integer:
-                    return ValueType(typeof(int), nullable);
+                    return ValueType<int>(nullable);
                 case PostValueFieldType.Integer64:
-                    return ValueType(typeof(long), nullable);
+                    return ValueType<long>(nullable);
                 case PostValueFieldType.Boolean:
-                    return ValueType(typeof(bool), nullable);
+                    return ValueType<bool>(nullable);
                 case PostValueFieldType.Float:
                 case PostValueFieldType.Currency:
-                    return ValueType(typeof(double), nullable);
+                    return ValueType<double>(nullable);
                 case PostValueFieldType.DateTime:
                 case PostValueFieldType.Date:
                 case PostValueFieldType.Time:
-                    return ValueType(typeof(DateTime), nullable);
+                    return ValueType<DateTime>(nullable);
                 case PostValueFieldType.String:
                 case PostValueFieldType.Memo:
                 case PostValueFieldType.ObjectMemo:
@@ -97,9 +99,16 @@
             }
         }
 
-        private static Type ValueType(Type type, bool nullable)
+        /// <summary>
+        /// Returns the type <typeparamref name="T"/>, or its nullable form with
+        /// <paramref name="nullable"/>. The type is a generic argument and not a Type value, so
+        /// that a compiler working ahead of time sees every nullable form that is needed; a form
+        /// built with MakeGenericType could be missing at run time.
+        /// </summary>
+        private static Type ValueType<T>(bool nullable)
+            where T : struct
         {
-            return nullable ? typeof(Nullable<>).MakeGenericType(type) : type;
+            return nullable ? typeof(T?) : typeof(T);
         }
     }
 }
